The security tests mostly follow the happy path of each sign-in route and say little about the state each route leaves behind. Nothing shows what a client looks like before any sign-in. The BankID flow never checks the cookies it writes or what the server reports as the current user, and an order that never names its users fails with a confusing null error. Unknown order references are untested. The limited token and the case-insensitive function check are each pinned by a single example. The suite should describe the session state of every route.

The tests cover four ways a client meets the server: the basic login through `SignInAsync`, the BankID order flow, the limited token used by `Api.Limited`, and unauthenticated calls like `Ping` and the password reset link. The basic login test is the only one that checks both what the client stores (the `token` and `token/refresh` cookies) and what the server says about the caller (`GetMe` agreeing with `UserService.User()`). The other routes check less, so a regression in how they set up the session could go unnoticed.

The first gap is the signed-out starting point. No test shows that a fresh client has no user. Every other assertion depends on that baseline, because "the login wrote the token cookie" only means something if the cookie was absent before. I want a test that calls `Api.GetMe()` with no sign-in and expects it to fail, expects neither `token` nor `token/refresh` in the cookie jar, and expects `User()` to return null. `User()` already returns a nullable user, which is why the existing tests write `user!`. I check the two cookie names separately rather than asserting an empty jar. An unauthenticated `GetMe` might reasonably fetch a limited token on the way, and that is not what this test is about.

The second gap is in the BankID test. The polling loop stops after ten polls, and if the order never names its users, `users` is still null. `Assert.Single(users!)` then fails with an argument error about a null collection, which hides the real cause. An explicit `Assert.NotNull(users)` before `Assert.Single(users)` gives a direct failure. It also lets the null-forgiving operator go, since xunit's `NotNull` tells the compiler the value is non-null afterwards. This is a clearer message for the same failure, not a looser check.

The same test stops at the user name and authentication method. A BankID login is a second way to obtain the same session, so it should leave the same traces as the basic one: both token cookies present, and `GetMe` reporting the same user as the claims. I also assert that the user read from the claims has the id of the person the login picked, `bertil.UserId`. `user.UserId` and `me.Item.UserId` are already compared in the basic test, so their types match. `bertil.UserId` is passed where `LoginAsync` also accepts null, so it is probably a nullable form of the same type, and `Assert.Equal` infers the nullable type for both sides.

Next is an order reference the server never handed out. Today the tests only reach the status and QR endpoints with a reference from `StartOrderAsync`. A random `Guid` is the cheapest way to show the server refuses to answer for an order it does not know. `LoginAsync` already takes `Guid.NewGuid()` in the argument test, so references are Guids. I assert that `GetStatusAsync` and `GetQrCodeDatasAsync` both fail for such a reference and that no `token` cookie appears. I do not call `LoginAsync` with made-up user ids, because its user id type is not clear enough to invent a value, and the client-side argument test already covers a null id.

For the limited token, the existing test shows that one call writes `token/limited` and nothing else. It does not show what a second call does. A client that fetched a fresh token per call, or wrote it under another key, would still pass. I add a second `GetByIdentifierAsync` for the same row: the setting read back must equal the first one, and the cookie keys must still be exactly `["token/limited"]`. The functions page is read right after, so the ordering of the existing checks is kept. The new call goes straight after the first cookie assertion, so the existing comment about the single cookie still holds.

Last, the case-insensitive function check is pinned by one example, `"EVENT"`. The test already lists the five active identifiers: `event`, `fundraise`, `mypages`, `member`, `bankid`. A theory over all five, each in a different casing (`"EVENT"`, `"Fundraise"`, `"MyPages"`, `"member"`, `"BANKID"`), makes sure the match is not special-cased or only works for fully upper-case input. `"member"` stays lower case as the control. The theory runs without a sign-in, as the existing `HasFunctionAsync` calls do.

I keep all of this inside the existing `ServerContext` fixtures rather than adding helpers. Each new assertion uses calls the file already makes in the same way, and extra infrastructure would hide the sequence each test walks through. I also considered a separate test for the BankID cookies, but that would repeat the whole order and polling dance. The cookie check belongs right after the login inside the flow that already gets there.

Two examples show the difference. Suppose an order never completes. Today the loop ends after ten polls with `users` null, and the test fails at `Assert.Single` with a null-argument complaint. After the change it fails at `Assert.NotNull(users)`, which names the actual problem. Suppose instead the limited client wrote its token again under a new key on the second call. The jar would hold two keys, the current test would still pass after its single call, and the new assertion would fail because `["token/limited"]` no longer equals the keys.

None of the existing assertions is weakened. The expectations for the basic login, the QR count of 120, the single user named `bertil` with method `BANKID`, the refused reset for `okand`, and the client-side argument checks all stay as they are.

@@ -8,6 +8,18 @@
 
 public class SecurityTests : ServerContext
 {
+    [Fact]
+    public async Task WithoutSignIn_NoTokenCookiesAreWritten_AndThereIsNoUser()
+    {
+        var me = await Api.GetMe();
+
+        // Without a sign-in there is no token to send, so the server names no user.
+        Assert.False(me.Success);
+        Assert.DoesNotContain("token", Cookies.Cookies.Keys);
+        Assert.DoesNotContain("token/refresh", Cookies.Cookies.Keys);
+        Assert.Null(await Services.GetRequiredService<UserService>().User());
+    }
+
     [Fact]
     public async Task BasicLogin_WritesTheTokenCookies_AndTheUserIsReadFromTheClaims()
     {
@@ -36,11 +48,32 @@
         // order that never completes cannot hang the test.
         for (var polls = 0; users == null && polls < 10; polls++)
             users = (await bankId.GetStatusAsync(order.Reference)).Item;
-        var bertil = Assert.Single(users!);
+        // Fail plainly if the polls ran out before the order named its users.
+        Assert.NotNull(users);
+        var bertil = Assert.Single(users);
         Assert.True((await bankId.LoginAsync(order.Reference, bertil.UserId, bertil.ContactId)).Success);
 
+        // A BankID login writes the same cookie pair as the basic login.
+        Assert.Contains("token", Cookies.Cookies.Keys);
+        Assert.Contains("token/refresh", Cookies.Cookies.Keys);
         var user = await Services.GetRequiredService<UserService>().User();
         Assert.Equal(("bertil", "BANKID"), (user!.UserName, user.AuthenticationMethod));
+        Assert.Equal(bertil.UserId, user.UserId);
+        var me = await Api.GetMe();
+        Assert.True(me.Success);
+        Assert.Equal(user.UserId, me.Item!.UserId);
+    }
+
+    [Fact]
+    public async Task BankId_UnknownOrderReference_IsRefused()
+    {
+        var bankId = Api.AuthBankId;
+        // A reference the server never handed out has neither a status nor QR code data.
+        var reference = Guid.NewGuid();
+
+        Assert.False((await bankId.GetStatusAsync(reference)).Success);
+        Assert.False((await bankId.GetQrCodeDatasAsync(reference)).Success);
+        Assert.DoesNotContain("token", Cookies.Cookies.Keys);
     }
 
     [Fact]
@@ -51,12 +84,28 @@
         Assert.Equal("insamling", row.Item!.Setting);
         // The limited call needs no sign-in and writes only its own token cookie.
         Assert.Equal(["token/limited"], Cookies.Cookies.Keys);
+        // A second limited call reads the same row and writes no further cookie.
+        var again = await Api.Limited.GetByIdentifierAsync("fundraise_settings", "subdomain");
+        Assert.Equal(row.Item.Setting, again.Item!.Setting);
+        Assert.Equal(["token/limited"], Cookies.Cookies.Keys);
         var functions = await Api.Limited.GetActiveFunctionsAsync().GetPageAsync();
         Assert.Equal(["event", "fundraise", "mypages", "member", "bankid"], functions.Items.Select(f => f.Identifier));
         var users = Services.GetRequiredService<UserService>();
         // The function check ignores case: "EVENT" matches the active function "event".
         Assert.True(await users.HasFunctionAsync("EVENT"));
         Assert.False(await users.HasFunctionAsync("giftcard"));
+    }
+
+    [Theory]
+    [InlineData("EVENT")]
+    [InlineData("Fundraise")]
+    [InlineData("MyPages")]
+    [InlineData("member")]
+    [InlineData("BANKID")]
+    public async Task HasFunction_IgnoresCase_ForEveryActiveFunction(string identifier)
+    {
+        // Each active function matches whatever casing the caller uses.
+        Assert.True(await Services.GetRequiredService<UserService>().HasFunctionAsync(identifier));
     }
 
     [Fact]
